Every dialog opens and closes with the same hard-coded transition: mask darkness, fade and scale times, starting size and easing are all fixed in the code. A large panel cannot open more slowly, and a small prompt cannot close faster or leave the background lighter. The transition also follows game time, so a dialog closed while the game is paused never reports that it has finished.

Let each dialog choose these values and whether it ignores the pause. Dialogs that set nothing must look and behave as they do now, and the close callback must still come once, after the slower part ends.

The transition is described entirely by literals. Opening sets the mask to transparent black and fades it to alpha 0.65 in 0.3 seconds, while the node goes from 0.4 to full scale in 0.2 seconds with `Ease.OutBack`. Closing fades the mask to 0 in 0.3 seconds and shrinks the node to zero in 0.2 seconds with `Ease.InBack`. The only things a dialog can choose are which mask and which node take part, through `mMaskImage` and `mActionNode`.

Those two are public fields, so the natural place for the new choices is beside them. A scene author can then set them in the inspector, and code that builds a dialog can assign them just as it assigns the mask and the node today. Parameters on `DialogIn` and `DialogOut` would be a worse fit: the look belongs to the dialog, and whoever opens or closes it would have to know the numbers. It would also leave the automatic opening in `Start` with nowhere to get them from.

I keep opening and closing times separate for both parts. A dialog that opens at a relaxed pace but gets out of the way quickly is a common wish, and one shared time per part would rule it out. The eases are separate for the same reason, since `OutBack` and `InBack` are already different choices for the two directions. The mask alpha and the node's starting scale need only one value each, because closing always ends at alpha 0 and scale zero.

The part that needs real care is the callback in `DialogOut`. At present the fade invokes `cb` whenever there is a mask, and the scale does so only when there is none. That is right solely because 0.3 is longer than 0.2. Once the times can differ, the assumption fails. Take a mask time of 0.3 and a node time of 0.5: keeping the rule as it stands would run `cb` at 0.3 seconds, with the panel still shrinking for another 0.2. The dialog manager passes a callback to `DialogOut` and probably tidies the dialog away in it, so the panel would vanish halfway.

So I compare the two closing times once, when the transition starts, and let the longer tween report. With the defaults, 0.3 against 0.2 makes `tFadeLast` true, and `cb` comes from the fade at 0.3 seconds just as it does now. With 0.3 against 0.5 it is false, the fade finishes silently and the scale invokes `cb` at 0.5. Equal times go to the fade, which keeps the mask as the preferred reporter. Holding the result in a local also means that a field altered during the transition cannot make both tweens call back, or neither.

Another way would be to have each completion check whether both tween fields are null and call back when they are. I decide against it because a tween that dies without completing, for example because its target is destroyed, leaves its field set, and the callback would then be lost even though the other part finishes normally. Naming the reporter from the times avoids depending on that.

A missing part still has to be handled. The present scale callback tests `mMaskImage == null` at the moment it completes, which also covers a mask destroyed while the dialog is closing. I keep that test next to the time comparison and give the fade the mirror image with `mActionNode == null`. A dialog with only a mask therefore reports from the fade even if its unused node time is longer, and one with only a node reports from the scale. When both parts are absent, the immediate `cb?.Invoke()` and return stay in front of all this.

The pause is the other half of the timing. None of the four tweens sets an update mode, so under DOTween's usual defaults they advance with `Time.timeScale`. At a scale of 0 the opening stays at alpha 0 and scale 0.4, and a closing dialog never reaches its completion, so `cb` never runs. A per-dialog switch that calls `SetUpdate(true)` makes the tweens run on unscaled time, and the same 0.3-second close then finishes during a pause.

I leave that switch off by default, because turning it on for everyone would alter how existing dialogs behave in slow motion or while paused. When it is off I do not call `SetUpdate(false)` either: that would override a project-wide DOTween default of time-scale independence, which the tweens honour today. A small helper holding that condition, used by all four tweens, keeps opening and closing consistent, and ensures the fade and the scale always share one clock. That matters because comparing their durations only makes sense if they do.

Compatibility rests on the field initialisers. The pop component calls `DialogIn()` with no arguments and the scene builder assigns only the mask and the node; both signatures and both fields remain, and the initialisers repeat today's literals. Prefabs saved before the fields exist should also pick up those initial values when Unity loads them. The comments that quote fixed numbers as the rule have to change too, otherwise they would describe just the defaults as if they were always true.

Tests should pin down the default close, with `cb` called exactly once at 0.3 seconds, and then a node time of 0.5 against a mask time of 0.3, where nothing may arrive before 0.5. The mask-only and node-only cases deserve a check with the absent part's time set longer. Finally, with `Time.timeScale` at 0, a close with the switch on should complete, and one with it off should stay waiting as it does now. I would also confirm that an opening with altered alpha and starting scale begins and ends on those values.

@@ -3,6 +3,7 @@
  * optional action node scales. Start runs DialogIn. DialogIn and DialogOut first kill running
  * tweens through ClearTween, so a new transition replaces the old one. Each tween field is cleared
  * by its own onComplete and again on destroy.
+ * The look and timing of the transition are public fields, so each dialog can set its own.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,21 @@
 
     public Image mMaskImage;
     public GameObject mActionNode;
+
+    // Transition settings, read whenever DialogIn or DialogOut starts. Times are in seconds.
+    // Alpha of the mask while the dialog is open.
+    public float mMaskAlpha = 0.65f;
+    public float mMaskInTime = 0.3f;
+    public float mMaskOutTime = 0.3f;
+    // Scale from which the node grows when the dialog opens.
+    public float mNodeStartScale = 0.4f;
+    public float mNodeInTime = 0.2f;
+    public float mNodeOutTime = 0.2f;
+    public Ease mNodeInEase = Ease.OutBack;
+    public Ease mNodeOutEase = Ease.InBack;
+    // When true the transition also runs while Time.timeScale is 0, for dialogs used in a pause.
+    public bool mIgnoreTimeScale = false;
+
     private Tween mDOFade;
     private Tween mDOScale;
 
@@ -34,6 +50,15 @@
         ClearTween();
     }
 
+    // The update mode is set only on request, so DOTween's own default holds otherwise.
+    private void ApplyTimeScaleMode(Tween tween)
+    {
+        if (mIgnoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
+    }
+
     private void ClearTween()
     {
         if (mDOFade != null)
@@ -53,10 +78,11 @@
         ClearTween();
         if (mMaskImage != null)
         {
-            // The mask starts as transparent black and fades to alpha 0.65 in 0.3 seconds, while
-            // the node grows from 0.4 to full scale in 0.2 seconds with an overshoot.
+            // The mask starts as transparent black and fades to mMaskAlpha, while the node grows
+            // from mNodeStartScale to full scale, by default with an overshoot.
             mMaskImage.color = new Color(0,0,0,0);
-            mDOFade = mMaskImage.DOFade(0.65f, 0.3f);
+            mDOFade = mMaskImage.DOFade(mMaskAlpha, mMaskInTime);
+            ApplyTimeScaleMode(mDOFade);
             mDOFade.onComplete = delegate ()
             {
                 mDOFade = null;
@@ -64,8 +90,9 @@
         }
         if (mActionNode != null)
         {
-            mActionNode.transform.localScale = Vector3.one * 0.4f;
-            mDOScale = mActionNode.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            mActionNode.transform.localScale = Vector3.one * mNodeStartScale;
+            mDOScale = mActionNode.transform.DOScale(Vector3.one, mNodeInTime).SetEase(mNodeInEase);
+            ApplyTimeScaleMode(mDOScale);
             mDOScale.onComplete = delegate ()
             {
                 mDOScale = null;
@@ -82,24 +109,32 @@
             cb?.Invoke();
             return;
         }
+        // Only the tween with the longer time calls cb, so that cb comes once and not before the
+        // whole dialog is out. With equal times the fade calls it.
+        bool tFadeLast = mMaskOutTime >= mNodeOutTime;
         if (mMaskImage != null)
         {
-            mDOFade = mMaskImage.DOFade(0, 0.3f);
+            mDOFade = mMaskImage.DOFade(0, mMaskOutTime);
+            ApplyTimeScaleMode(mDOFade);
             mDOFade.onComplete = delegate ()
             {
                 mDOFade = null;
-                cb?.Invoke();
+                // Without a node no scale can call cb, whatever the times say.
+                if (tFadeLast || mActionNode == null)
+                {
+                    cb?.Invoke();
+                }
             };
         }
         if (mActionNode != null)
         {
-            mDOScale = mActionNode.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+            mDOScale = mActionNode.transform.DOScale(Vector3.zero, mNodeOutTime).SetEase(mNodeOutEase);
+            ApplyTimeScaleMode(mDOScale);
             mDOScale.onComplete = delegate ()
             {
                 mDOScale = null;
-                // When a mask exists, its 0.3-second fade calls cb, so the 0.2-second scale calls
-                // it only without a mask and cb is not called from both tweens.
-                if (mMaskImage == null)
+                // Likewise without a mask no fade can call cb.
+                if (!tFadeLast || mMaskImage == null)
                 {
                     cb?.Invoke();
                 }
